When the pensions server replies to a status update or a movement registration with an empty body, an HTML error page or anything that is not JSON, `actualizaEstadoDonde` and `regMovPensiones` fail with a bare null reference or JSON parse error. That error does not say which call, which pension or what the server answered. These failures should instead raise a clear error with that information. Replies that parse today must behave exactly as before.

Both status methods post their form, read the body as a string and pass it straight to `JsonConvert.DeserializeObject`. Then they read `jsonStatus.status`. Two things go wrong when the server does not answer with JSON. An empty body makes the deserializer return null, so the `.status` access throws a NullReferenceException. A body that starts with markup, as a failing PHP script usually produces, makes the deserializer throw a JsonReaderException about an unexpected character. Neither message names the operation, the pension or the HTTP status, and the body that explains the failure is lost. The form awaits these calls directly, so this cryptic exception is probably what the operator ends up facing.

I want a single private helper that reads the body, tries to deserialize it and turns both failures into an HttpRequestException. The message carries the operation name (the same `method` value the call sends), the pension, the numeric HTTP status with its reason phrase and the first 200 characters of the body. When the failure is a parse error, that JsonException is kept as the inner exception. The helper is generic because one method parses `ModelRequestPension` and the other `ModelStandarRequestPension`. The null check works on an unconstrained type parameter, so no constraint is needed. HttpRequestException already comes from the imported `System.Net.Http` namespace, and it fits a bad server reply better than a general-purpose exception.

An obvious alternative is to check `response.IsSuccessStatusCode` and throw on any non-2xx status. I am not doing that. A server that returns `{"status":"error"}` with a 500 today yields false, and callers would suddenly get an exception instead. I only throw where the present code already throws. So every reply that deserializes to a non-null object keeps its current result. `"ok"` gives true and anything else, including a missing status, gives false. The HTTP status appears only in the message. `getData` is left alone, because its documented contract is to return the parsed reply as is and let the caller judge it.

Some examples for `actualizaEstadoDonde` with pension 12. An empty body with HTTP 500 currently throws NullReferenceException. Afterwards it throws HttpRequestException with the message `actualizar_pension_donde de la pensión 12: respuesta no válida del servidor (HTTP 500 Internal Server Error): ""`. A body beginning with `<br />` currently throws JsonReaderException. Afterwards the same HttpRequestException shows the start of the markup, with the parse error as its inner exception. `{"status":"ok"}` still returns true, and `{"status":"error"}` still returns false. For `regMovPensiones` the message starts with `movimiento`. The literal text `null` also deserializes to null and is now reported the same way.

Tests should cover these cases for both methods with a stubbed server. Empty body, markup body and `null` must each raise HttpRequestException whose message contains the operation, the pension and the status code. Parse failures must keep the inner exception. The ok and error JSON replies must keep returning true and false, and a body longer than 200 characters must be cut in the message.

@@ -50,7 +50,7 @@
 
             var content = new FormUrlEncodedContent(values);
             var response = await client.PostAsync("http://" + ip + "/api/pensiones.php", content);
-            ModelRequestPension jsonStatus =  JsonConvert.DeserializeObject<ModelRequestPension>(await response.Content.ReadAsStringAsync());
+            ModelRequestPension jsonStatus = await leerRespuestaEstado<ModelRequestPension>(response, "actualizar_pension_donde", pension);
             if(jsonStatus.status == "ok")
             {
                 return true;
@@ -77,7 +77,7 @@
 
             var content = new FormUrlEncodedContent(values);
             var response = await client.PostAsync("http://" + ip + "/api/movimientos.php", content);
-            ModelStandarRequestPension jsonStatus = JsonConvert.DeserializeObject<ModelStandarRequestPension>(await response.Content.ReadAsStringAsync());
+            ModelStandarRequestPension jsonStatus = await leerRespuestaEstado<ModelStandarRequestPension>(response, "movimiento", pension);
             if (jsonStatus.status == "ok")
             {
                 return true;
@@ -87,5 +87,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the reply of a call whose only result is its status. When the body is empty, is not
+        /// JSON or parses to null, throws HttpRequestException naming the operation, the pension, the
+        /// HTTP status and the start of the body, instead of a bare parse or null reference error.
+        /// </summary>
+        private static async Task<T> leerRespuestaEstado<T>(HttpResponseMessage response, string operacion, string pension)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            string inicio = body.Length > 200 ? body.Substring(0, 200) : body;
+            string detalle = String.Format("{0} de la pensión {1}: respuesta no válida del servidor (HTTP {2} {3}): \"{4}\"",
+                operacion, pension, (int)response.StatusCode, response.ReasonPhrase, inicio);
+            T json;
+            try
+            {
+                json = JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(detalle, ex);
+            }
+            if (json == null)
+            {
+                throw new HttpRequestException(detalle);
+            }
+            return json;
+        }
     }
 }
